Fading the hero in and out leaves the weapons at full strength. Alpha only reaches the skinned meshes that were active when the view woke up. A sword, shield or bow model that is hidden at that moment and shown later by Refresh keeps its old opacity. A weapon built from a plain mesh renderer is never faded at all. In the hero screens this means the body fades while the equipped weapon pops in or stays solid. The weapons that are shown should follow the current alpha, both when it changes and when Refresh shows them.

Today the Alpha setter stores the value and walks the `meshes` array. That array is filled once in Awake with `GetComponentsInChildren<SkinnedMeshRenderer>()`. For each renderer, the setter rewrites the alpha channel of every instanced material and keeps RGB. Two things keep weapon models out of this. First, the parameterless `GetComponentsInChildren` skips inactive objects, so any weapon model that starts hidden under `swordBone`, `shieldBone` or `bowBone` is never cached. Second, only `SkinnedMeshRenderer` is collected, while rigid props mounted on a bone are usually ordinary `MeshRenderer`s.

UpdateBone is where weapons appear. With a usable item it calls `model.SetActive(true)` on every child of the bone, and for the first child it calls `Utils.ClearChildren`. Nothing there touches opacity, so a freshly shown weapon renders with whatever color its materials carry.

The hero screens use the view like this: `heroView.Refresh(Game.Settings.Warrior)` and then Alpha driven by `Utils.Serp2(0, 1, animationPos)` every frame, and the reverse for fading out. Take a warrior whose sword model is inactive at Awake. Under the present lines, Refresh activates the sword and then `Alpha = 0.3` fades the body to 0.3, but the sword stays at 1 for the whole animation. Under the new lines, Refresh gives the sword the stored alpha as soon as it is shown. Each later `Alpha = 0.3` sets 0.3 on the sword's renderers too, so the sword fades together with the body.

The first option the code suggests is to cache more in Awake by passing `includeInactive` and widening the type to `Renderer`. I am rejecting it. `Utils.ClearChildren` runs on the first child of each bone whenever Refresh finds a usable item for it, and probably destroys objects under it. A cached array could then hold destroyed renderers, and `mesh.materials` on those would throw. It would also still miss anything instantiated under a bone later. Looking the renderers up under each bone at the moment of use avoids both problems. The lookup keeps the default `GetComponentsInChildren` behaviour, so hidden weapons are skipped, which is correct because they are re-faded when UpdateBone shows them.

The per-renderer work now lives in its own method that takes a `Renderer`. It carries the existing comment about `Renderer.materials` producing per-renderer instances. The skinned loop in the setter calls this method, so its behaviour is unchanged. A second method takes a bone or model transform, skips a null one just as UpdateBone skips a null bone, and applies the alpha to active `MeshRenderer` and `SkinnedMeshRenderer` components below it. I deliberately leave out particle, line and trail renderers. Their materials often have no main color property, and setting `material.color` on them would only log errors. The setter calls the transform version for the three bones after the cached meshes. UpdateBone calls it on each child right after activating it, and for the first child after clearing it.

Edge cases. A skinned weapon that was active at Awake is in `meshes` and also under a bone, so it gets the same alpha twice. That is idempotent. Children that `ClearChildren` removes with a deferred destroy may still be found in the same frame and receive the alpha. That is harmless because they vanish at the end of the frame. The hidden branch of UpdateBone does not change, because inactive objects need no alpha until they are shown. Since Refresh now reads `alpha`, which defaults to `1f`, calling Refresh before any Alpha assignment leaves shown weapons at full opacity. That matches what callers get today in that case, apart from forcing the alpha channel to 1.

The file header says Alpha works only on the cached renderers, and the `meshes` summary says later renderers are untouched. Both become false for weapons, so both comments have to be reworded. No public member changes. `Refresh`, its overloads and the `Alpha` getter and setter keep their signatures, so the existing calls from the hero screens, the dialog and the player compile and behave as before, except that weapons now fade.

A test should set up a bone with an inactive `MeshRenderer` child and assign `Alpha = 0.25`. It should then call Refresh with a hero holding a positive-strength item of that type, and check that the child's material alpha is 0.25 while its RGB is unchanged. A second check should change Alpha to 0.6 and confirm the shown weapon follows. A third should confirm that a weapon hidden because the item's strength is zero keeps its materials untouched.

@@ -2,7 +2,8 @@
  * Shows the hero's equipped weapons on models mounted under bones, and sets the whole model's
  * alpha through its materials. Refresh finds a HeroModel (the current hero, or the one with the
  * given HeroSettings) and runs UpdateBone for the sword, shield and bow bones in turn. Alpha works
- * only on the renderers cached in Awake.
+ * on the renderers cached in Awake and on the weapon models currently shown under the bones; a
+ * weapon that Refresh shows takes the current alpha at once.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     [SerializeField]
     private Transform bowBone;
     /// <summary>
-    /// Collected once in Awake from all child skinned mesh renderers, so renderers added later are
-    /// not touched by Alpha.
+    /// Collected once in Awake from all active child skinned mesh renderers. Weapon models under the
+    /// bones are looked up when Alpha is set, since they may be hidden at Awake or shown later.
     /// </summary>
     private SkinnedMeshRenderer[] meshes;
     private float alpha = 1f;
@@ -61,6 +62,8 @@
                     {
                         Utils.ClearChildren(model.transform);
                     }
+                    // A weapon shown now has to match the alpha the rest of the model already has.
+                    SetModelAlpha(model.transform);
                 }
                 else
                 {
@@ -102,6 +105,35 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Gives every active mesh or skinned mesh renderer under the root the current alpha. A null root
+    /// is skipped; other renderer kinds such as particles are left alone.
+    /// </summary>
+    private void SetModelAlpha(Transform root)
+    {
+        if (root != null)
+        {
+            foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>())
+            {
+                if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
+                {
+                    SetRendererAlpha(renderer);
+                }
+            }
+        }
+    }
+
+    private void SetRendererAlpha(Renderer renderer)
+    {
+        // Renderer.materials gives this renderer its own material instances, so shared
+        // material assets keep their color; only the alpha channel is replaced and RGB is
+        // kept.
+        foreach (Material material in renderer.materials)
+        {
+            material.color = new Color(material.color.r, material.color.g, material.color.b, alpha);
+        }
+    }
+
     public float Alpha
     {
         get { return alpha; }
@@ -110,14 +142,11 @@
             alpha = value;
             foreach (SkinnedMeshRenderer mesh in meshes)
             {
-                // Renderer.materials gives this renderer its own material instances, so shared
-                // material assets keep their color; only the alpha channel is replaced and RGB is
-                // kept.
-                foreach (Material material in mesh.materials)
-                {
-                    material.color = new Color(material.color.r, material.color.g, material.color.b, alpha);
-                }
+                SetRendererAlpha(mesh);
             }
+            SetModelAlpha(swordBone);
+            SetModelAlpha(shieldBone);
+            SetModelAlpha(bowBone);
         }
 
     }
